The legion mail screen jumps by its full height the moment the message input gains or loses focus, even in the middle of a press, so whatever the player is pressing moves away. Leaving the screen while it is raised can also leave the left anchor hidden for good.

The panel should glide quickly between the same two heights and should not start down until the press has ended. The left anchor should reappear only once the panel is down, and always when the screen is closed. A missing left anchor should not stop the panel moving.

Update decides everything from m_pobjInput2.selected. When it is true, y becomes 240 and tabach is switched off; when it is false, y becomes 0 and tabach is switched on. There is no state between the two, so the whole panel moves 240 units between one frame and the next, in both directions.

The downward jump is the more awkward one. Suppose the player has finished typing and presses a button on the raised panel. That press probably takes focus from the input at once, and on the next Update the panel is at 0 with the finger still down. The button is now 240 units below the touch. If the UI library only counts a click when press and release land on the same widget, which I believe it does, the tap is lost and has to be repeated.

The second problem is one of ownership. The only line that shows tabach again is the unfocused branch of Update, so it needs this component to be running for at least one more frame after focus goes. OnClickBack just calls Backward with m_objTabControl. If that deactivates or destroys the panel while the input is still selected, no further Update runs and tabach stays inactive. Nothing in this class makes up for it afterwards.

For the movement I keep a progress value, m_fRaise, where 0 is at rest and 1 is fully raised, and derive y from it on each frame. The alternative is to read the current y and move that towards the target. I prefer my own value because the present code writes y outright every frame, so a panel placed at some other height is put at 0 on its first unfocused frame. Deriving y from m_fRaise keeps that, whereas sliding from the current y would turn it into a visible drift on opening.

The end points do not change. Mathf.SmoothStep between 0 and RAISED_Y gives exactly 0 at progress 0 and 240 at progress 1, and Mathf.MoveTowards lands on its target without passing it. That also makes the comparison of m_fRaise with 0f safe, since the resting value is reached exactly and not approached.

A worked case: the panel is at rest, the input gains focus, and frames take 0.02 seconds. Today the first focused frame writes y = 240. With a slide of 0.2 seconds, that frame adds 0.02 / 0.2 = 0.1 to the progress and y comes out at about 6.7. Halfway through, at 0.5, y is 120, and after about ten such frames it is 240. If focus goes at the halfway point, the panel turns round from 120 with no jump, because both directions work on the same value.

Time needs some care. Time.deltaTime would freeze the slide if the game sets its time scale to zero, while the present code moves the panel regardless of that. I therefore measure from Time.realtimeSinceStartup and remember the last reading. Opening the device keyboard may well stall a frame just as the slide begins, and a raw half-second step would finish the movement in one go, which is the very jump I want rid of. Capping a step at 0.05 seconds means such a frame advances the progress by 0.25 and y reaches 37.5. The cost is that the slide takes longer than 0.2 seconds at very low frame rates, which I accept.

For the press, the unfocused branch only lowers the panel when no press is in progress. Input.GetMouseButton(0) covers the held part, and the engine by default reports the first touch as that button as well. I also count the frame in which the button comes up, through GetMouseButtonUp(0). The order in which this Update and the UI library's own input handling run is not something I want to rely on, and a step taken on the release frame could still shift the widget just before the click is resolved.

Holding only applies to going down. Gaining focus raises the panel whether or not a finger is down, as it does now. A press made while the panel is already at rest changes nothing, because the progress is 0 and y is still written as 0. Tapping from the message input to another field lets the panel down after the release, which is the same outcome as today, slightly later.

The left anchor has to follow the movement and not just the focus. It goes away on the first focused frame, as it does now. Showing it the moment focus is lost would put it on screen while the panel is still on its way down, so I show it only once m_fRaise is back at 0. At rest it is still switched on every frame, so if something else hides it while this screen is up and unfocused, the outcome is as before.

All of that goes through ShowTab, which also records in m_bTabHidden that this panel is the one hiding the anchor. It skips the SetActive call when tabach is null. At present a null tabach throws in the unfocused branch before localPosition is written, so the panel never gets its position either. With the check, the panel still moves on a screen that has no such anchor. The check matters again at teardown, when the anchor may be destroyed before this component is disabled.

Closing is handled by SettlePanel, which resets the progress, writes the resting position and shows the anchor immediately, since nobody is there to watch a slide. I call it from OnDisable because that runs for both deactivation and destruction, whatever route closes the screen. I also call it in OnClickBack before Backward. If the anchor happens to share a parent with this panel, activating it while that parent is being deactivated is something the engine objects to, and settling first avoids that on the normal way out.

SettlePanel returns at once when the panel is at rest and has hidden nothing. Without that, every close would switch the anchor on, even when another screen has hidden it on purpose in the meantime. LegionApplyPanel fetches this component from an object it holds, so the same instance is probably opened repeatedly; resetting the progress on disable means a second opening starts from 0 and not from wherever the last one stopped. Init keeps its signature and its single assignment, and the public fields stay as they are.

A test should pin down a few things. After enough focused frames y is 240 and the anchor is inactive; after losing focus with no press, y returns to 0 and the anchor is active only then. With the button held, y does not fall until the frame after release. Disabling the object while raised leaves y at 0 and the anchor active, and disabling it at rest leaves an anchor hidden by someone else alone. A null tabach must let the panel travel both ways without an exception. The feel of 0.2 seconds still needs judging on a device.

@@ -2,7 +2,8 @@
  * Sends a mail to the legion from a title field and a message field. The send goes out only when
  * both are non-empty. The reply shows a success box and clears both fields. After a failed reply
  * the fields are left as they were. Like the creation screen, it raises itself while its second
- * input has focus.
+ * input has focus. It slides between the two places instead of jumping, and it gives the left
+ * anchor back whenever the screen is left.
  */
 using UnityEngine;
 public class LegionApplyInterface : MonoBehaviour
@@ -21,6 +22,14 @@
 
     string keyboardText = string.Empty;
     bool ifShowKeyboard = true;
+
+    // Height of the raised panel, and the seconds a full slide takes in either direction.
+    private const float RAISED_Y = 240f;
+    private const float SLIDE_SECONDS = 0.2f;
+    // The most time one frame may add to the slide, so that a stall while the keyboard opens does
+    // not turn it back into a jump.
+    private const float MAX_STEP_SECONDS = 0.05f;
+
     public UIInput m_pobjInput;
 
     #region new为可隐藏
@@ -29,30 +38,80 @@
     public GameObject tabach;
     public UIAnchor[] anchors;
 
+    // Progress of the slide: 0 is at rest, 1 is fully raised.
+    private float m_fRaise = 0f;
+    private float m_fLastTime = 0f;
+    // True while this panel is the one hiding the left anchor.
+    private bool m_bTabHidden = false;
+
     void Start()
     {
         tabach = GameObject.Find("LeftAnchormain");
     }
 
     /// <summary>
-    /// Every frame the panel's y is set to 240 while the input has focus and to 0 otherwise, and
-    /// the left anchor is shown or hidden to match.
+    /// Every frame the panel slides towards its raised place while the input has focus and
+    /// towards its resting place otherwise. The left anchor is hidden as soon as the input has
+    /// focus and shown again once the panel is back at rest.
     /// </summary>
     void Update()
     {
+        // Real time, so that the slide does not depend on the time scale of the game.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - m_fLastTime, MAX_STEP_SECONDS) / SLIDE_SECONDS;
+        m_fLastTime = now;
+
+        if (m_pobjInput2.selected)
+        {
+            m_fRaise = Mathf.MoveTowards(m_fRaise, 1f, step);
+            ShowTab(false);
+        }
+        else
+        {
+            // A press that took the focus away must end on the widget it began on.
+            if (!IsPressing())
+            {
+                m_fRaise = Mathf.MoveTowards(m_fRaise, 0f, step);
+            }
+            if (m_fRaise == 0f)
+            {
+                ShowTab(true);
+            }
+        }
+        PlacePanel();
+    }
+
+    /// <summary>
+    /// True while a press is held, and also in the frame of its release, because the click may
+    /// not have been handled yet.
+    /// </summary>
+    private bool IsPressing()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Writes the height that belongs to the current progress of the slide.
+    /// </summary>
+    private void PlacePanel()
+    {
         Vector3 position = transform.localPosition;
-        if (m_pobjInput2.selected)
-        {
-            position.y = 240;
-            tabach.SetActive(false);
-        }
-        else
-        {
-            position.y = 0;
-            tabach.SetActive(true);
-        }
+        position.y = Mathf.SmoothStep(0f, RAISED_Y, m_fRaise);
         transform.localPosition = position;
     }
+
+    /// <summary>
+    /// Shows or hides the left anchor. The anchor may be missing, or already destroyed when the
+    /// scene is torn down.
+    /// </summary>
+    private void ShowTab(bool show)
+    {
+        m_bTabHidden = !show;
+        if (tabach != null)
+        {
+            tabach.SetActive(show);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -61,6 +120,29 @@
     public void Init(GameObject tabControl)
     {
         m_objTabControl = tabControl;
+    }
+
+    /// <summary>
+    /// Update no longer runs from here on, so the left anchor has to be given back now.
+    /// </summary>
+    void OnDisable()
+    {
+        SettlePanel();
+    }
+
+    /// <summary>
+    /// Puts the panel at rest and shows the left anchor at once, without a slide. Does nothing
+    /// when the panel is at rest and has not hidden the anchor.
+    /// </summary>
+    private void SettlePanel()
+    {
+        if (m_fRaise == 0f && !m_bTabHidden)
+        {
+            return;
+        }
+        m_fRaise = 0f;
+        PlacePanel();
+        ShowTab(true);
     }
     /// <summary>
     /// Reads both labels at click time. If either is empty, the "mailInfoTxt" box is shown and
@@ -126,6 +208,8 @@
 
     void OnClickBack()
     {
+        // Settle before the screens are switched, not in the middle of it.
+        SettlePanel();
         UISystem.Instance.Backward(m_objTabControl);
     }
 
